The lyric display only copes with playback that starts at the beginning of the song. When playback starts or resumes further in, the display works through every earlier line one 50 ms tick at a time, flashing each in turn. Each of them also starts a full-length sweep. A line picked up halfway through is then swept from the start, so the highlight trails the singing.

Lyrics should go straight to the line that matches the current playback position. The sweep should continue from how far into that line playback already is, so the highlight stays in step with the song wherever playing begins.

Today the lyric timer fires every 50 ms and hands its work to the dispatcher. There it checks one thing: whether `element.Position.TotalMilliseconds` is greater than `currentTag.Begin`. If it is, it shows `currentTag.Text`, starts two offset animations on `begin1` and `begin2` from 0 to 1 over `End - Begin` milliseconds, and moves `currentIndex` and `currentTag` on by exactly one line. It stops the timer once the last line has started.

That single-step advance is the weakness. The pending line only moves forward one entry per tick. So any time the position is already past several `Begin` values, the lines are played out one after another at 50 ms intervals. That happens when playback starts partway into the song, or when play is pressed again after the media has moved on. Each of those lines gets a sweep animation meant to last several seconds, and the next tick immediately replaces it.

There is a second, smaller mismatch in the same branch. The sweep always starts `From = 0` and always lasts the full `End - Begin`, no matter how far past `Begin` the position already is. At 50 ms granularity this hardly shows for the first line. For a line picked up seconds into its span, the highlight lags the song by that whole amount.

Take a concrete position under the present lines, say 60000 ms with `currentIndex` at 0. The first tick shows line 0 and starts a 6300 ms sweep from 0. The second tick shows line 1, and so on. Line 7, "春に なったら うきうきしちゃうわ", only appears on the eighth tick, roughly 350 ms later. Its sweep then runs from 0 over 6200 ms, ending near 66600 instead of at its `End` of 63600. The tests already play from a chosen position and wait for a given line such as `time[7]` or `time[9]`. They get there today only because of this catch-up walk.

What I want instead is for each tick to ask which line the position actually belongs to. The answer is the last line, counting from the pending one, whose `Begin` has been passed. The tick makes that the current line, shows it, and starts the sweep at the fraction of the line already elapsed. The sweep then runs to 1 over the milliseconds left until `End`. The line after it becomes pending, exactly as before. With the same 60000 ms start, the first tick now shows line 7 directly. Its offsets run from 2600 / 6200, about 0.42, to 1 over 3600 ms, finishing at 63600, and line 8 becomes pending.

For ordinary playback from the start, the behaviour barely moves. At 5950 ms the first tick picks line 0, since line 1's `Begin` of 12700 is not passed. The sweep runs from 50 / 6300 to 1 over 6250 ms, ending at 12200 where the line's `End` says it should. Previously it ran from 0 over 6300 ms and ended 50 ms late. The text shown and the order of lines stay the same.

To keep `TimerProc` readable, I put the search in a small private helper. It scans forward from `currentIndex` and stops at the first line whose `Begin` the position has not passed. It returns -1 if even the pending line has not started, which keeps the "nothing to do yet" case of the old `if`. Scanning forward from the pending line, rather than over the whole list, keeps the existing rule that the display never moves backwards on its own. Reset remains the way to go back, since it already rewinds the media and sets `currentIndex` to 0. It also means the usual tick costs one comparison, as now.

The search depends on the lines being in ascending `Begin` order. The constructor comment already demands that order, but it justifies it by saying `TimerProc` only checks the single pending line. That reason stops being true, so I will reword it around the forward scan. The remark about the 47400 to 50700 gap stays, because the previous text still simply stays there.

Working out how far into a line a position lies belongs naturally to `Timetag`. I give it a small public method that returns 0 at or before `Begin`, 1 at or after `End`, and the linear fraction in between. It also returns 1 when `End` is not after `Begin`, so a malformed line cannot divide by zero. Adding a member to the nested public class keeps every existing use of `Begin`, `End` and `Text` working. The values are `ulong`, and they convert implicitly to `double` in the arithmetic, so no casts are forced on callers.

The two animation blocks in `TimerProc` are identical apart from their target. I move them into one private method that takes the starting offset and the duration, and call it once. The alternative is to keep both blocks inline and thread the new `From` and `Duration` expressions through each. That doubles the places where the sweep parameters could drift apart, and the slideshow's animations show how quickly such copies pile up.

Edge cases matter here. If the position has already passed a line's `End`, the progress is 1 and the remaining time is clamped to 0 with `Math.Max`. The line then appears fully swept, which fits a gap: at 49000 ms line 5 shows complete until line 6 begins at 50700. The remaining time is computed against `End` as a `double`. That avoids the `ulong` subtraction underflowing when the position is beyond `End`. When playback resumes after the last line has started, `currentIndex` is still 9. The helper finds line 9 again, the text and a partial sweep return, and the timer stops once more, as the existing comment about the last line describes.

The first-tick ordering with the play handler is unchanged. The handler runs on the UI thread and sets `lyrics.Text` to a single space before any dispatched tick can run. The first tick therefore overwrites that placeholder as soon as a line has begun.

Comments need to follow the code. The `TimerProc` summary currently walks through the first line with offsets from 0 over 6300 ms, and that example becomes false. The `currentIndex` field comment should say that a tick may move it forward past several lines at once. The play handler's note about continuing from the pending line should mention that the first tick skips ahead to the line the position has reached.

A test should pin down the skip. Playing from a position inside line 7 must never show lines 0 through 6 in `lyrics.Text` on the way. The sweep offsets should start near the elapsed fraction rather than at 0. Playing from a gap such as 49000 ms should show line 5's text. Playing from zero should still show `time[0]` and then `time[1]` at their begin times. After reset, playing again must show line 0 first.

@@ -43,6 +43,25 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// How far the sweep over Text should be at the given song position in milliseconds:
+            /// 0 at or before Begin, 1 at or after End, and in proportion in between.
+            /// </summary>
+            public double ProgressAt(double position)
+            {
+                if (End <= Begin || position >= End)
+                {
+                    return 1;
+                }
+
+                if (position <= Begin)
+                {
+                    return 0;
+                }
+
+                return (position - Begin) / (End - Begin);
+            }
         };
 
         private Timer timer = null;
@@ -50,7 +69,8 @@
         private Timetag currentTag = null;
         /// <summary>
         /// Index into time of the line waiting to be shown; currentTag is always
-        /// time[currentIndex], since both are set together wherever either changes.
+        /// time[currentIndex], since both are set together wherever either changes. A single
+        /// lyric tick may move it forward past several lines when playback is further along.
         /// </summary>
         private int currentIndex;
         private string[] images;
@@ -63,8 +83,9 @@
 
             rnd = new Random();
 
-            // Lines must stay in ascending Begin order, because TimerProc only checks the single
-            // pending line; in a gap such as 47400 to 50700 the previous text simply stays.
+            // Lines must stay in ascending Begin order, because FindStartedIndex scans forward from
+            // the pending line and stops at the first one not yet begun; in a gap such as 47400 to
+            // 50700 the previous text simply stays.
             time = new List<Timetag> {
                 new Timetag {Begin = 5900, End = 12200, Text = "白い 吐息 凍える ほっぺた"},
                 new Timetag {Begin = 12700, End = 19200, Text = "街路樹も はだかで 寒そうね"},
@@ -165,35 +186,77 @@
         }
 
         /// <summary>
+        /// Returns the index of the last line, from the pending one on, whose Begin the position
+        /// has already passed, or -1 while the pending line has not begun.
+        /// </summary>
+        private int FindStartedIndex(double position)
+        {
+            int found = -1;
+
+            for (int i = currentIndex; i < time.Count; i++)
+            {
+                if (position > time[i].Begin)
+                {
+                    found = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs both gradient offsets from the given point to 1 over the given milliseconds, so a
+        /// line picked up partway through continues its sweep from there.
+        /// </summary>
+        private void StartSweep(double from, double milliseconds)
+        {
+            var animation1 = new SimpleAnimation<DoubleAnimation, double>
+            {
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                From = from,
+                To = 1,
+            };
+
+            animation1.Begin(begin1, GradientStop.OffsetProperty);
+
+            var animation2 = new SimpleAnimation<DoubleAnimation, double>
+            {
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                From = from,
+                To = 1,
+            };
+
+            animation2.Begin(begin2, GradientStop.OffsetProperty);
+        }
+
+        /// <summary>
         /// Runs every 50 ms while playing; once the position passes the pending line's Begin, it
-        /// shows that line, starts the sweep and advances. For the first line, just past 5900 ms
-        /// the text is set and both offsets run from 0 to 1 over 12200 - 5900 = 6300 ms.
+        /// shows the latest line already begun, skipping any earlier ones the position has also
+        /// passed, continues the sweep from how far into that line the position is, and makes the
+        /// following line pending. For the first line, at 5950 ms the text is set and both
+        /// offsets run from 50 / 6300 to 1 over the remaining 6250 ms, ending at 12200.
         /// </summary>
         private void TimerProc(object o)
         {
             base.Dispatcher.BeginInvoke(() =>
             {
-                if (element.Position.TotalMilliseconds > currentTag.Begin) // 再生中
-                {
+                double position = element.Position.TotalMilliseconds;
+                int started = FindStartedIndex(position);
+
+                if (started >= 0) // 再生中
+                {
+                    currentIndex = started;
+                    currentTag = time[currentIndex];
+
                     lyrics.Text = currentTag.Text;
 
-                    var animation1 = new SimpleAnimation<DoubleAnimation, double>
-                    {
-                        Duration = TimeSpan.FromMilliseconds(currentTag.End - currentTag.Begin),
-                        From = 0,
-                        To = 1,
-                    };
-
-                    animation1.Begin(begin1, GradientStop.OffsetProperty);
-
-                    var animation2 = new SimpleAnimation<DoubleAnimation, double>
-                    {
-                        Duration = TimeSpan.FromMilliseconds(currentTag.End - currentTag.Begin),
-                        From = 0,
-                        To = 1,
-                    };
-
-                    animation2.Begin(begin2, GradientStop.OffsetProperty);
+                    // A line whose End has already passed is shown fully swept at once.
+                    double remaining = Math.Max(0, (double)currentTag.End - position);
+                    StartSweep(currentTag.ProgressAt(position), remaining);
 
                     // Once the last line has started the lyric timer stops, so that line is swept
                     // once; the play handler starts the timer again.
@@ -220,7 +283,8 @@
             // 再生
             element.Play();
             // A due time of 0 fires both timers at once; currentIndex is not reset here, so
-            // pressing play again continues from the pending line.
+            // pressing play again continues from the pending line, and the first lyric tick skips
+            // ahead to whichever line the position has reached.
             timer.Change(0, 50);
             slideshow.Change(0, 3000);
             lyrics.Text = " ";
